A tree item's row classes can only be read or written as one whole string. To give a row one more class, or take one away, calling code has to split, compare and rejoin that string itself, and a plain assignment silently drops the classes already there. Let callers add, remove and ask about individual row classes on the item, passing one or several separated by whitespace. Matching is case-sensitive, existing order is kept, a request that changes nothing leaves the string untouched, and removing the last class leaves it null. Assigning the whole string keeps working as today.

RowCls is a plain string property on TreeItem. Its getter hands the backing field to InvokeGetter under the key rowCls, and the comment in the IsTreeListItem setter says that writes go through InvokeSetterFn with the setRowCls name. Nothing in the property treats the value as anything but one opaque string, although a row class setting naturally carries several CSS classes at once.

That is the root of the awkwardness. The value is a set of names in practice, but the class offers only whole-value access. Code that decides in one place that a row is urgent and in another that it is late has to know what the first place wrote before it can write its own part. The knowledge of how the string is put together then lives in every caller instead of on the item that owns it.

The hand-written versions go wrong easily. If RowCls is "urgent" and a later step assigns "late", the item ends with "late" and the first class is gone. If the step appends with a space instead, an item whose RowCls is still null, which is how the header says the constructor leaves it, ends with " late" and a stray leading space. Removal is worse: with "late-fee late", a text replace of "late" by nothing gives "-fee ", which damages a class that nobody asked to touch.

So I want the item itself to understand whole class names. I add AddRowCls, RemoveRowCls and HasRowCls beside the property, each taking a string that may hold one class or several. Accepting several in one argument matches the way RowCls itself is written, so a caller can pass the same kind of text to any of them without learning a second format.

I considered turning the backing field into a list and building the string on each read. That would make the three operations shorter, but it would normalise whatever a caller assigns: "urgent  late" with two spaces would read back differently from what was written. The HTML helper exposes RowCls as a method taking a string, and the model type is constructed without arguments there, so the string property is established surface. Keeping the string as the only stored state leaves that path alone and avoids two representations that could drift apart.

Having one stored value also settles how the result is saved. Both changing methods finish by assigning RowCls, so they go through the same setter as a direct assignment and need no separate setter name. Probably that setter is also what notifies the browser when an item changes during a callback, in which case an addition sends the complete new string, just as a manual assignment does. The copy constructor, which the header says carries RowCls across, needs nothing further either.

Adding works on whole names. With RowCls "urgent late" and the argument "late new", the current names are urgent and late, late is skipped, new goes to the end, and RowCls becomes "urgent late new". Existing names keep their order, because the order is the caller's choice and there is no reason to disturb it. A name repeated inside the argument is added once, since each accepted name joins the list that the next one is checked against.

Removing compares in the same way. For "late-fee late" and the argument "late", only the second name matches, so RowCls becomes "late-fee". If a name occurs twice in a string that was assigned by hand, both occurrences go, because a caller who removes a class expects it to be absent afterwards. When the last name goes I store null and not an empty string, so the item is back in the state of one that never had a row class.

A call that has nothing to do should not write. AddRowCls assigns only when the list has grown, and RemoveRowCls only when something was taken out. That avoids a pointless trip through the setter, and it means that "urgent  late" keeps its two spaces when someone adds urgent again. Once a real change happens, the string is rebuilt with single spaces between names, which means the same thing as a class list.

HasRowCls answers true only when every name in its argument is present. For RowCls "urgent late", asking for "late urgent" gives true, while asking for "late new" or for "lat" gives false. An argument with no names in it needs a decision, because an all-present test over an empty list would succeed by itself. I return false there, since a true answer to a question about nothing would only mislead a condition in calling code.

Null and blank text need no special branch in the three methods. A small private helper turns null into an empty list and splits everything else on spaces, tabs, carriage returns, line feeds and form feeds, dropping empty pieces. Adding or removing blank text is therefore a no-op, and an item with a null RowCls behaves as one with no classes. Comparison is the ordinal one that a list of strings uses by default, so Late and late count as different classes, which fits how CSS class names are normally matched.

The methods deal only with RowCls. RowClsProperty holds the name of a key, with rowCls as its default, and is not a class list, so they neither read nor change it. Since the new members are methods and not properties, the serializer for tree items probably has nothing new to write, though that is worth confirming. The one new dependency is on two standard namespaces, for the generic list and for the split option. The header comment and the documentation on the class and on RowCls should mention the finer access too.

Tests should pin down the boundaries more than the easy path. Adding to a null RowCls must give "late" with no leading space, and adding a class already present must leave a doubly spaced string exactly as it was. Removing late from "late-fee late" must leave "late-fee", and removing the only class must give null. Case differences, several names in one argument, and a blank argument to HasRowCls deserve a check each, and so does a plain assignment after an addition, which must still replace everything.

@@ -2,12 +2,18 @@
  * Extends the tree item with a list-item flag and row class settings, following the base pattern
  * of nullable fields behind helper-backed properties. The constructor sets isTreeListItem to true
  * and rowClsProperty to the key name rowCls, leaving RowCls null. The copy constructor adds these
- * three values after base(src) has copied the inherited ones.
+ * three values after base(src) has copied the inherited ones. Single row classes can be added,
+ * removed and looked up by methods that work on the RowCls string, which stays the only stored
+ * value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarsaVel
 {
     /// <summary>
     /// A TreeItem is an AbstractTreeItem which represents a single node in the tree.
+    /// Its row classes can be set together through RowCls or changed one at a time.
     /// </summary>
     public class TreeItem : GarsaVel.AbstractTreeItem
     {
@@ -15,6 +21,9 @@
         private string _rowCls;
         private string _rowClsProperty;
 
+        // The characters that separate class names in an HTML class list.
+        private static readonly char[] _rowClsSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         public override string ClassName
         { 
             get
@@ -41,7 +50,8 @@
             {
                 // IsTreeListItem and RowClsProperty store through InvokeSetter with a flag, which
                 // is true here and false for RowClsProperty. RowCls uses InvokeSetterFn with the
-                // setRowCls name, like the base properties.
+                // setRowCls name, like the base properties. AddRowCls and RemoveRowCls assign
+                // RowCls, so they need no setter name of their own.
                 this._isTreeListItem = this.InvokeSetter<bool?>(
                     "isTreeListItem", 
                     true, 
@@ -51,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// One or more CSS classes for the row, separated by whitespace. Assigning replaces all of
+        /// them; AddRowCls and RemoveRowCls change single classes and HasRowCls looks them up.
+        /// </summary>
         public virtual string RowCls
         { 
             get
@@ -72,6 +86,57 @@
             }
         }
         
+        /// <summary>
+        /// Adds one or more whitespace-separated classes to the end of RowCls, skipping those it
+        /// already has. Class names are case-sensitive.
+        /// </summary>
+        public virtual void AddRowCls(string cls)
+        {
+            List<string> current = SplitRowCls(this.RowCls);
+            int count = current.Count;
+
+            foreach (string name in SplitRowCls(cls))
+            {
+                if (!current.Contains(name))
+                {
+                    current.Add(name);
+                }
+            }
+
+            // Without a new class RowCls is not assigned, so its text stays as written.
+            if (current.Count > count)
+            {
+                this.RowCls = string.Join(" ", current);
+            }
+        }
+
+        /// <summary>
+        /// Removes one or more whitespace-separated classes from RowCls, which becomes null when
+        /// none is left. Class names are case-sensitive.
+        /// </summary>
+        public virtual void RemoveRowCls(string cls)
+        {
+            List<string> current = SplitRowCls(this.RowCls);
+            List<string> unwanted = SplitRowCls(cls);
+
+            if (current.RemoveAll(name => unwanted.Contains(name)) > 0)
+            {
+                this.RowCls = current.Count > 0 ? string.Join(" ", current) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RowCls has every one of the whitespace-separated classes given. The result
+        /// is false when no class is given. Class names are case-sensitive.
+        /// </summary>
+        public virtual bool HasRowCls(string cls)
+        {
+            List<string> current = SplitRowCls(this.RowCls);
+            List<string> wanted = SplitRowCls(cls);
+
+            return wanted.Count > 0 && wanted.TrueForAll(name => current.Contains(name));
+        }
+
         /// <summary>
         /// Default value: <c>rowCls</c>
         /// </summary>
@@ -127,5 +192,18 @@
             // inherited item values.
             return new TreeItem(this);
         }
+
+        // Splits a class list into its names. Null and blank text give an empty list.
+        private static List<string> SplitRowCls(string cls)
+        {
+            if (cls == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(
+                cls.Split(_rowClsSeparators, StringSplitOptions.RemoveEmptyEntries)
+            );
+        }
     }
 }
